The report that Profiler saves gives only the total time and the number of calls for each block. A block that is slow on every call therefore looks the same as one that is quick except for a single very slow call, yet the two need different fixes. Save should be able, on request, to also write the shortest, average and longest single call of each block in milliseconds, between the call count and the block name. Callers who pass only a path must get the same file as today, with the same columns, number format and order.

Each block's entry holds two numbers today, Calls and Ticks. When a measure is disposed, it raises the count by one and adds the stopwatch's ticks to the sum. Save then writes one line per entry with the total in milliseconds, the count and the key, sorted by total ticks in descending order. That answers where the time goes overall, but it says nothing about how the time is spread over the calls.

The cause lies in what is kept, not only in what is printed. Once a duration has gone into the sum it cannot be recovered, so no change to Save alone can bring back the slowest call. The average could be worked out from the existing file by hand, but the average is exactly the figure that hides an outlier. The entry therefore has to remember the extremes while the calls come in, and Save has to offer a way to show them.

Take two blocks with three calls each, at a stopwatch frequency of 10,000,000 per second. The first takes 10,000, 10,000 and 24,980,000 ticks; the second takes 8,333,333, 8,333,333 and 8,333,334. Both sum to 25,000,000 ticks, so today both lines begin with 2500.0 and 3 and differ only in their key. With the extra columns, the first shows 1.000, 833.333 and 2498.000 for shortest, average and longest, while the second shows 833.333 three times. One is a single stall and the other is steady cost, and now the report says so.

I could keep every single duration and derive anything from the list afterwards, percentiles included. But the entries live as long as the profiling run, and a block inside a loop may finish a great many times, so the memory would grow with the number of calls. Two more longs per entry cost a fixed amount and at most three comparisons per call, which also keeps the time spent under the lock short. Minimum, average and maximum are enough to tell the two cases above apart, so I settle for those.

The update moves into a small Add method on Entry, so that the four fields change together and Dispose only hands over its ticks. The subtle point is the minimum. A fresh entry has MinTicks at 0, and a plain comparison would leave it there for good, so the first call has to set it whatever its length. I test Calls == 0 for that, before the count is raised. Using 0 as a marker for "not set yet" would be wrong, because a very short block can really measure 0 ticks. The maximum needs no such care: it starts at 0, and elapsed ticks are not negative.

Locking needs nothing new. The updates already happen under the lock on the dictionary, and Save formats its lines under the same lock, so a report never catches an entry with its sum raised but its maximum still old. I state on Add that the caller holds the lock, since the method does not take it by itself and someone might otherwise call it from elsewhere.

For the report I keep the present one-argument Save and let it forward to a second form that takes a flag. The importer saves its profile with just a path, and somebody may already read that file in a spreadsheet or script, so the three-column layout must not change unasked. A separate form also leaves the existing signature in place, which an optional parameter on the same method would not do for assemblies that are already compiled against it.

In the wider layout the new columns stand between the count and the key. The key stays last because it is the field of varying length, and a reader that takes the last column as the block name still works. Single calls are often much shorter than the totals, and with one decimal a call of 0.02 ms would read as 0.0, so these three columns get three decimals. The total keeps its one decimal in both layouts, and the order stays by total ticks in both, so two reports of the same entries can be laid side by side.

Dividing by Calls for the average is safe. An entry is created only in Dispose and gets its first call at once under the same lock, so Save never meets one with a count of zero. I divide as double, because integer division would drop the fraction of a tick. The conversion to milliseconds is now needed in five places, so it becomes a helper with the same formula, and the total comes out as before.

A test should pin down that the one-argument form still writes the header with ms, calls and block and three fields per line. With the flag set, it should check for six fields, a minimum no greater than the average and an average no greater than the maximum. A block run exactly once should show the same value in all three columns, which is also what would catch a minimum stuck at 0. Comparisons of numbers should allow for the decimal separator, since the formatting follows the current culture, as it does today.

@@ -2,7 +2,9 @@
  * Times profiled blocks of code per key while profiling is on. Profile returns a disposable whose
  * stopwatch starts at once; disposing it adds one call and the elapsed ticks to the shared entry
  * of its key, under a lock on the dictionary. Start clears the entries and turns profiling on, and
- * Stop turns it off without clearing. Save writes a header and the entries, most ticks first.
+ * Stop turns it off without clearing. Each entry also keeps its shortest and its longest call.
+ * Save writes a header and the entries, most ticks first; on request each line also gives the
+ * shortest, the average and the longest call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Measures how often and how long the code's profiled blocks run: while started, each
     /// `using (Profiler.Profile(this))` adds one call and its time to the entry of the owner's type,
-    /// the method and the parameter. Save writes the entries, longest first, as a text table.
+    /// the method and the parameter. Save writes the entries, longest first, as a text table, if
+    /// wanted with the shortest, average and longest single call of each entry.
     /// Not started, Profile costs nothing.
     /// </summary>
     public static class Profiler
@@ -25,6 +28,23 @@
         {
             public long Calls;
             public long Ticks;
+            public long MinTicks;
+            public long MaxTicks;
+
+            /// <summary>
+            /// Adds one call of the given length. The caller holds the lock on the dictionary.
+            /// </summary>
+            public void Add(long ticks)
+            {
+                // The first call always sets the minimum: 0 ticks is a possible length, so it
+                // cannot stand for "not set yet".
+                if (Calls == 0 || ticks < MinTicks)
+                    MinTicks = ticks;
+                if (ticks > MaxTicks)
+                    MaxTicks = ticks;
+                Calls++;
+                Ticks += ticks;
+            }
         }
 
         private class Measure : IDisposable
@@ -47,8 +67,7 @@
                     Entry entry;
                     if (!_entries.TryGetValue(_key, out entry))
                         _entries[_key] = entry = new Entry();
-                    entry.Calls++;
-                    entry.Ticks += _watch.ElapsedTicks;
+                    entry.Add(_watch.ElapsedTicks);
                 }
             }
         }
@@ -96,14 +115,38 @@
 
         public static void Save(string path)
         {
+            Save(path, false);
+        }
+
+        /// <summary>
+        /// Writes the entries, most total time first. With callTimes each line also gives the
+        /// shortest, the average and the longest single call in milliseconds, before the block.
+        /// </summary>
+        public static void Save(string path, bool callTimes)
+        {
+            string header = callTimes ? "ms\tcalls\tmin\tavg\tmax\tblock" : "ms\tcalls\tblock";
             lock (_entries)
             {
-                // Ticks become milliseconds: 25,000,000 ticks at a frequency of 10,000,000 per
-                // second give 2500.0.
-                File.WriteAllLines(path, new[] { "ms\tcalls\tblock" }.Concat(
+                File.WriteAllLines(path, new[] { header }.Concat(
                     _entries.OrderByDescending(e => e.Value.Ticks).Select(e =>
-                        string.Format("{0:0.0}\t{1}\t{2}", e.Value.Ticks * 1000.0 / Stopwatch.Frequency, e.Value.Calls, e.Key))));
+                        FormatLine(e.Key, e.Value, callTimes))));
             }
+        }
+
+        private static string FormatLine(string key, Entry entry, bool callTimes)
+        {
+            if (!callTimes)
+                return string.Format("{0:0.0}\t{1}\t{2}", ToMilliseconds(entry.Ticks), entry.Calls, key);
+            // Single calls can be far shorter than the total, so they get three decimals.
+            return string.Format("{0:0.0}\t{1}\t{2:0.000}\t{3:0.000}\t{4:0.000}\t{5}",
+                ToMilliseconds(entry.Ticks), entry.Calls, ToMilliseconds(entry.MinTicks),
+                ToMilliseconds((double)entry.Ticks / entry.Calls), ToMilliseconds(entry.MaxTicks), key);
+        }
+
+        private static double ToMilliseconds(double ticks)
+        {
+            // 25,000,000 ticks at a frequency of 10,000,000 per second give 2500.0.
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
     }
 }
